Running the guild battle status setup a second time on the same component leaves the earlier level emblem under each side's emblem root and puts another on top, so emblems pile up. There is also no lighter way to bring the display up to date: a caller that only wants new star gauges, battle counts and a current result message has to run the whole setup again. Repeated setup should leave one emblem per side. Callers should also be able to update just the values that move during a battle, without touching names, emblems, layout or result text visibility.

The status display is filled in one pass. setup loads the emblem prefab, calls setObjects for the own side and the enemy side, writes the result message into resultText_ and finishes with setOption. That works well for a window that opens once, shows its numbers and closes. It works less well for a component that stays on screen while the battle goes on, and nothing in setup restricts it to a single call.

The concrete defect is in the emblem code. Each run of setObjects calls Instantiate on the prefab, parents the copy to objects.emblemRoot_ and places it at Vector3.zero. Nothing remembers that copy, so nothing can remove it when the next one arrives. Everything else setObjects writes is an assignment that simply overwrites the old value, which makes the emblem the one part that accumulates.

Take one component and call setup twice with the same holder. Under the present lines the own emblemRoot_ gains one emblem on the first call and a second on the next, both at the same local position and scale, and the enemy side does the same. That makes four emblem objects where two are wanted. If the guild's flag or level differs between the calls, the stale emblem sits in exactly the same spot as the new one, and which of them wins on screen is down to draw order.

With the new lines, the second call finds the emblem stored by the first, deactivates it, schedules it for destruction and then instantiates the replacement. Each root ends up with a single live emblem, built from the latest FlagId and Level. The first call finds nothing stored and behaves as it does now.

I considered keeping the existing emblem and calling em.setup on it again with new arguments. That would save an instantiation, but it relies on GuildLevelEmblem.setup being safe to run more than once on one object, and that still has to be checked. If it builds children of its own, reuse would only move the pile-up one level down. Replacing the object needs no such assumption, because every emblem still receives exactly one em.setup call.

Clearing every child of emblemRoot_ would be another route, and it needs no stored reference. I reject it because the root is assigned in the inspector and may well hold a frame or other decoration placed in the scene. The component should remove only what it created, so the reference belongs in GuildStatusObjects beside the root it relates to. That class is Serializable, so I mark the new member NonSerialized: it is runtime state and should neither appear in the inspector nor be saved with a prefab.

Destroy has a timing wrinkle: Unity removes the object at the end of the frame, not immediately. Without further care the old and new emblems would both be active for the rest of the frame in which setup runs again. Deactivating the old one first closes that gap. If something else has already destroyed the emblem, Unity's null comparison treats the stored reference as null, so the early return covers that case as well.

The second need is the lighter update. The things that move during a battle are the star gauge, the battle count and the result message. The guild name, the emblem and the battle count heading do not depend on battle progress. Today they are all written in one method, so setObjects has to be divided along that line: it keeps the fixed parts, and a new setBattleProgress takes the gauge and the counts.

The public entry point is refresh, which takes the same data holder as setup. It writes the progress for both sides and then the result message. I have setup call it rather than repeat those statements, so the first fill and every later one cannot drift apart. The gauge maximum, three times the opponent's member count, moves into a small helper that is given the opposing guild, because the crossing of the two sides is the easiest thing to get wrong.

As an example, suppose both guilds have 10 members, the own guild has 5 stars and 7 battle results, and the enemy has 3 stars. After setup the own gauge has a maximum of 30 and a value of 5, and the count reads 7 / 20, the same as today. Now the own guild wins a battle and reaches 6 stars. At present the only way to show that is another setup, which adds two more emblems. With refresh the own gauge goes to 6 of 30 and the count to 8 / 20, while the emblem objects are the very ones that setup made.

refresh deliberately takes no option and does not call setOption. A caller that has moved the centre block or hidden the result text should not see that undone by a change in numbers. The message is still rewritten while hidden, just as setup already computes it whichever option it receives, so a later switch to Result shows the current outcome and not the one from opening time. I assume the text helper copes with an inactive object, since setup probably meets that case already when it runs a second time after the None option.

Existing callers need no change. The result window calls setup with Option.Result, and the battle status component calls it with an option it picks beforehand; both keep the same signature and default. The one visible difference for them is that a repeated setup no longer stacks emblems. The order of writes shifts slightly, since both sides now get their fixed parts before either gets its numbers, but both happen within the same call, before setOption. MaxL is still set before ValueL, which I keep on purpose because the gauge probably limits its value to the current maximum.

There is a limit worth stating in the comment on refresh. If it is handed a holder for a different pair of guilds, it shows their numbers under the old names and emblems. Comparing guilds and silently rebuilding would blur the line between the two methods, so a change of guilds remains a job for setup. The comment at the top of the file also describes the flow of setup, and it has to mention both the replacement and the lighter path.

A play mode test should call setup twice, wait a frame and check that each emblem root has gained exactly one child, and that a decoration placed there beforehand survives. A second test should change the star and result counts, call refresh, and check the gauge values, the count text and the result message on both sides. It should use unequal member counts, so that swapped maximums would fail, and confirm that the emblem instances, the centre position and the active state of resultText_ are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills a paired status display for the own guild and the enemy guild from one guild battle data
- * holder. setup loads the level emblem prefab once, fills both sides through setObjects, writes
- * the battle result message, and then positions the centre block according to the option. The
+ * holder. setup loads the level emblem prefab once per call, fills both sides through setObjects
+ * and refresh, and then positions the centre block according to the option. It can be called again
+ * on the same component, because each side replaces the emblem it created before. refresh alone
+ * rewrites the values that move during a battle: gauges, battle counts and the result message. The
  * result message comes from getWinner, which compares tournament winner ids or, outside
  * tournaments, star counts. getResultMsg is public and static and reads only singletons and the
  * holder, so it can be called without an instance.
@@ -30,6 +32,11 @@
 		public IntGaugeController medalGauge_      = null;
 		public SpriteText battleCountTitleText_    = null;
 		public SpriteText battleCountText_         = null;
+
+		// The emblem created under emblemRoot_ by the last setup. Runtime state only, so it is kept
+		// out of the inspector and out of saved prefabs.
+		[NonSerialized]
+		public GameObject emblem_                  = null;
 	}
 	// 自身のギルドのステータス
 	[SerializeField]
@@ -71,16 +78,40 @@
 	{
 		GameObject emblemPrefab = SceneResources.load<GameObject>("guildLevelEmblem");
 
-		// Each side's gauge maximum is three times the opponent's member count, so with 10 enemy
-		// members the own medal gauge tops out at 30.
-		setObjects(ownObjects_,   dataHolder.OwnGuild,   dataHolder.EnemyGuild.MemberSortList.Count * 3, emblemPrefab);
-		setObjects(enemyObjects_, dataHolder.EnemyGuild, dataHolder.OwnGuild.MemberSortList.Count   * 3, emblemPrefab);
-
-		// Computed after both sides are filled, but the text is shown only when setOption receives
-		// Result.
+		// Names, emblems and headings, which do not depend on the progress of the battle.
+		setObjects(ownObjects_,   dataHolder.OwnGuild,   emblemPrefab);
+		setObjects(enemyObjects_, dataHolder.EnemyGuild, emblemPrefab);
+
+		// Gauges, battle counts and the result message, written the same way as in a later update.
+		refresh(dataHolder);
+
+		setOption(option);
+	}
+
+	/// <summary>
+	///> 戦闘中に変化する値だけを更新
+	///> Rewrites both medal gauges, both battle counts and the result message. Names, emblems, the
+	///> centre block position and the visibility of the result text stay as they are. To show a
+	///> different pair of guilds, call setup instead.
+	///---------------------------------------------------------------------------------------------------
+	public void refresh(GuildBattleDataHolder dataHolder)
+	{
+		// Each side's gauge is measured against the opposing guild.
+		setBattleProgress(ownObjects_,   dataHolder.OwnGuild,   getMaxMedalCount(dataHolder.EnemyGuild));
+		setBattleProgress(enemyObjects_, dataHolder.EnemyGuild, getMaxMedalCount(dataHolder.OwnGuild));
+
+		// Written even while the text is hidden, so that a later setOption with Result shows the
+		// current outcome.
 		StringUtil.setTextToSpriteText(resultText_, getResultMsg(dataHolder));
-
-		setOption(option);
+	}
+
+	/// <summary>
+	///> 相手ギルドのメンバー数からメダルゲージの最大値を取得
+	///---------------------------------------------------------------------------------------------------
+	static int getMaxMedalCount(GuildDataHolder opponent)
+	{
+		// Three stars per opposing member, so 10 enemy members give a maximum of 30.
+		return opponent.MemberSortList.Count * 3;
 	}
 
 	/// <summary>
@@ -114,26 +145,52 @@
 	/// <summary>
 	///> ギルドごとの表示オブジェクトを設定
 	///---------------------------------------------------------------------------------------------------
-	void setObjects (GuildStatusObjects objects, GuildDataHolder data, int maxMedalCount, GameObject emblemPrefab)
+	void setObjects (GuildStatusObjects objects, GuildDataHolder data, GameObject emblemPrefab)
 	{
 		// ギルド名？
 		objects.nameText_.text = data.Info.Name;
 
 		// エンブレム設定？
+		// The emblem of an earlier setup goes first, so each root holds only one created here.
+		removeEmblem(objects);
 		GameObject emblem = UnityEngine.Object.Instantiate(emblemPrefab) as GameObject;
+		objects.emblem_ = emblem;
 		emblem.transform.parent        = objects.emblemRoot_;
 		emblem.transform.localPosition = Vector3.zero;
 		emblem.transform.localScale    = Vector3.one;
 		GuildLevelEmblem em = emblem.GetComponent<GuildLevelEmblem>();
 		em.setup(data.Info.FlagId, data.Info.Level, true);
 
+		// バトル回数表示にメッセージを代入
+		objects.battleCountTitleText_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("GuildBattleMsg_BattleCount");
+	}
+
+	/// <summary>
+	///> 前回のセットアップで生成したエンブレムを破棄
+	///---------------------------------------------------------------------------------------------------
+	void removeEmblem(GuildStatusObjects objects)
+	{
+		if (objects.emblem_ == null)
+		{
+			return;
+		}
+
+		// Destroy takes effect at the end of the frame, so the old emblem is hidden right away to
+		// keep it from being drawn together with its replacement.
+		objects.emblem_.SetActive(false);
+		UnityEngine.Object.Destroy(objects.emblem_);
+		objects.emblem_ = null;
+	}
+
+	/// <summary>
+	///> ギルドごとの戦闘の進行状況を設定
+	///---------------------------------------------------------------------------------------------------
+	void setBattleProgress(GuildStatusObjects objects, GuildDataHolder data, int maxMedalCount)
+	{
 		// メダルゲージ関係の処理
 		objects.medalGauge_.MaxL = maxMedalCount;
 		// The guild's StarCount fills the gauge against the maximum set on the line before.
 		objects.medalGauge_.ValueL = data.Info.StarCount;
-
-		// バトル回数表示にメッセージを代入
-		objects.battleCountTitleText_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("GuildBattleMsg_BattleCount");
 
 		// Battles fought are wins plus losses, and the cap is two per member, so a 10-member guild
 		// with 7 results shows 7 / 20.
